Dati74ter keeps the costs inside and outside CEE as separate amounts, plain and mixed, but offers no combined figure. Anyone who wants the overall cost, or the part of the mixed costs that falls inside CEE, has to redo the arithmetic, and a bound view gets no signal that such a figure has moved. The row should expose three read-only values, TotaleCosti, TotaleCostiMisti and QuotaCostiMistiDentroCEE, always consistent with the four cost amounts and announced whenever one of those changes. With no mixed costs the share should be 0. Existing properties keep their values and notifications.

The row stores four cost amounts: CostiDentroCEE, CostiFuoriCEE, and their mixed variants CostiMistiDentroCEE and CostiMistiFuoriCEE. Each setter writes its field and raises one notification carrying its own name. That is adequate for showing the raw amounts, but nothing in these setters relates one amount to another, so the sum of two of them exists only if somebody outside the row works it out.

The second half of the need is change tracking. A view bound to a total computed elsewhere hears that CostiDentroCEE has changed, but nothing ties that name to the total. Whoever computes the sum must also know which amounts feed it and listen to each of them. The row already knows both things, so the arithmetic and the announcement belong together here.

I want the three figures to be computed on read, with no backing field. The alternative that the surrounding code suggests is another stored decimal with a setter, filled by the caller like the rest. That would leave a copy that can disagree with its parts as soon as one cost is reassigned. A getter that adds the two fields cannot go stale, and the cost of one decimal addition per read is negligible.

TotaleCosti covers only CostiDentroCEE and CostiFuoriCEE, while TotaleCostiMisti covers only the two mixed amounts. I keep them apart because the row itself keeps plain and mixed costs apart, and adding all four would assume they never overlap, which I cannot establish from these setters. There is also the existing CostiMisti property, which has its own field. I do not fill it or reinterpret it: callers probably assign it themselves, and overwriting it would change results they depend on. The comment on the new total says that the two are distinct.

The share is CostiMistiDentroCEE divided by the mixed total. It is the only one of the three that divides, and dividing a decimal by zero throws DivideByZeroException. A fresh row has both mixed amounts at 0, so an unguarded getter would throw the moment a grid displayed it. I return 0 when the mixed total is 0. That also covers amounts that cancel out, such as 100 and -100, where no meaningful share exists. A consumer that must distinguish "no mixed costs" from "none inside CEE" can look at TotaleCostiMisti and the two amounts.

Two example rows make the behaviour concrete. Take CostiDentroCEE at 1000 and CostiFuoriCEE at 250: today the row yields those two numbers and nothing more, whereas afterwards TotaleCosti reads 1250. Now take CostiMistiDentroCEE at 300 and CostiMistiFuoriCEE at 100. Today the share has to be derived by hand; afterwards TotaleCostiMisti reads 400 and QuotaCostiMistiDentroCEE reads 0.75. The share is a fraction rather than a percentage and is not rounded, since a rounding rule belongs to whoever prints or declares the figure.

I also do not clamp the share. If a negative amount ends up in one field, say 100 inside and -40 outside, the total is 60 and the quotient is above 1. Forcing that into the range from 0 to 1 would hide an unusual row behind a plausible number, so I prefer to return the plain quotient and state in the comment that negative amounts can push it outside that range.

For notifications, each of the four setters keeps its present call first and then announces the figures that depend on it. The plain setters have one dependent name each, so a direct call is enough. The mixed setters both affect the mixed total and the share, so a small private method raises the pair and keeps the two setters from drifting apart. There is still no equality check: assigning the same value again announces the dependent names again, in line with how the setters already behave. A listener that counts events will see more of them, which is the one difference existing subscribers can notice.

While a row is being filled, the share passes through intermediate values. Assigning 300 to CostiMistiDentroCEE on a new row makes it 1, and the later 100 on CostiMistiFuoriCEE brings it to 0.75. That is correct at each moment, and the second notification refreshes the view. One thing still has to be checked: if ZENRELORModel or a loader walks the public properties to map them to columns, it must cope with properties that have no setter.

A test should pin the two sums, the 0.75 share, the 0 on a fresh row and on 100 with -100, and the names raised by each setter in order. It should also confirm that CostiMisti stays untouched when the mixed amounts are set. The class header describes what the setters raise, so it needs a sentence about the computed figures to remain accurate.

@@ -4,7 +4,9 @@
  * previous and current credit, and a BaseImponibile. Every amount is a non-nullable decimal, so an
  * unset field reads 0 rather than null, unlike AcquistiVendite. Each setter stores the value and
  * then passes the property name to the inherited OnPropertyChanged, once per assignment and with
- * no equality check.
+ * no equality check. TotaleCosti, TotaleCostiMisti and QuotaCostiMistiDentroCEE have no setter:
+ * they are computed on each read from the DentroCEE and FuoriCEE costs, and the setters of those
+ * four costs also raise OnPropertyChanged for the computed values that depend on them.
  */
 using Libreria;
 
@@ -35,6 +37,7 @@
             {
                 costidentrocee = value;
                 OnPropertyChanged("CostiDentroCEE");
+                OnPropertyChanged("TotaleCosti");
             }
         }
 
@@ -50,6 +53,7 @@
             {
                 costimistidentrocee = value;
                 OnPropertyChanged("CostiMistiDentroCEE");
+                NotificaTotaliMisti();
             }
         }
 
@@ -61,6 +65,7 @@
             {
                 costifuoricee = value;
                 OnPropertyChanged("CostiFuoriCEE");
+                OnPropertyChanged("TotaleCosti");
             }
         }
 
@@ -72,7 +77,53 @@
             {
                 costimistifuoricee = value;
                 OnPropertyChanged("CostiMistiFuoriCEE");
-            }
+                NotificaTotaliMisti();
+            }
+        }
+
+        /// <summary>
+        /// Sum of CostiDentroCEE and CostiFuoriCEE. The mixed costs are not part of it, see
+        /// TotaleCostiMisti.
+        /// </summary>
+        public decimal TotaleCosti
+        {
+            get { return costidentrocee + costifuoricee; }
+        }
+
+        /// <summary>
+        /// Sum of CostiMistiDentroCEE and CostiMistiFuoriCEE. It is distinct from CostiMisti, which
+        /// is stored as given and may hold a different amount.
+        /// </summary>
+        public decimal TotaleCostiMisti
+        {
+            get { return costimistidentrocee + costimistifuoricee; }
+        }
+
+        /// <summary>
+        /// Share of TotaleCostiMisti that falls inside CEE, as an unrounded fraction (0.75, not 75).
+        /// It is 0 when TotaleCostiMisti is 0. Negative amounts can take it outside the range from
+        /// 0 to 1, and it is not clamped.
+        /// </summary>
+        public decimal QuotaCostiMistiDentroCEE
+        {
+            get
+            {
+                decimal totale = TotaleCostiMisti;
+                if (totale == 0m)
+                {
+                    return 0m;
+                }
+                return costimistidentrocee / totale;
+            }
+        }
+
+        /// <summary>
+        /// Raises the computed values that depend on the two mixed costs.
+        /// </summary>
+        private void NotificaTotaliMisti()
+        {
+            OnPropertyChanged("TotaleCostiMisti");
+            OnPropertyChanged("QuotaCostiMistiDentroCEE");
         }
 
         private decimal costimisti;
